The delete-completed-actions setting on the options dialog is handled in three places that each encode it their own way. The constructor decodes it, the checkbox handler writes either the day count or -1, and the numeric box's handler writes the count without looking at the checkbox. That handler also resets 0 to 1 by setting its own value again, which runs the handler a second time. The rule of "day count when ticked, -1 when not" should live in one place. The day count should simply never be able to reach zero, and saved results should not change.

The dialog stores "delete completed actions after N days" as one integer in Utility.Settings.DeleteDoneActions. A positive value is the day count with the feature on, and -1 means off. Today three pieces of code know this rule. The constructor tests `DeleteDoneActions > 0` and then sets the numeric box, the checkbox and the enabled state across two branches. deleteActionsCheck_CheckedChanged writes the numeric value when ticked and -1 when unticked. deleteActionsNumeric_ValueChanged writes the numeric value on every change and never checks the box.

The numeric handler also has a workaround. The NumericUpDown keeps the default Minimum of 0. Zero would read as disabled on the next load, so the handler catches a value of 0 and assigns 1, which re-enters the same handler. Spinning down from 1 runs the handler twice: once with 0, which it bumps to 1, and once with 1. Both runs store 1. The result is correct, but the path is roundabout. The control can already enforce this itself, because its Minimum exists for exactly this purpose.

So I set deleteActionsNumeric.Minimum to 1 in InitializeComponent. I put it before the designer's Value of 7, and it sits inside the BeginInit/EndInit pair anyway. The zero check and the re-entrant assignment can then go. Spinning down from 1 now simply stays at 1 and raises no event. Typing 0 into the box makes the control clamp it to the minimum. Either way the stored count ends at 1, as it does today.

Next, I move the packing rule into one private method, SaveDeleteDoneActions. It stores `(int)deleteActionsNumeric.Value` when deleteActionsCheck is ticked and -1 otherwise. The checkbox handler sets the numeric box's Enabled state and calls it. The numeric handler calls it only while the box is ticked.

That condition keeps today's behaviour. While unticked, the setting holds zero or below and the numeric box is disabled, so a user cannot change the count anyway. The only way the value changes while unticked is the constructor's own assignment. There, an unguarded save would briefly write -1 before the tick arrives. With the guard, the -1 written by unticking is never overwritten by a day count. Ticking again still brings back the last count in the box through the helper, as the old comment promised. That comment moves to the helper's summary.

I considered going further and collapsing the six plain checkbox handlers into one shared handler. That would mean rewiring six event hookups in the designer code. It would also mean either writing all six settings on every change or dispatching on the sender, which is no shorter. Those handlers are one line each and already symmetrical with the constructor. The delete setting is the one with tangled, duplicated logic, so the work stays there.

The constructor becomes simpler. It reads the stored value once into a local. When the value is positive, it assigns it to the numeric box. At that point the checkbox is still unticked, so the numeric handler skips saving. It then sets `deleteActionsCheck.Checked = deleteDays > 0` and `deleteActionsNumeric.Enabled = deleteActionsCheck.Checked`.

Take a stored value of 14. Today, assigning Value fires the numeric handler, which writes 14. Then ticking the box fires the check handler, which enables the numeric box and writes 14 again. Under the new lines, assigning Value fires the numeric handler, which sees the box unticked and writes nothing. Ticking fires the check handler, which enables the box and writes 14. The final setting is 14, ticked and enabled, in both cases.

Now take a stored value of 0. Today the else branch assigns false to an already-false checkbox, so no event fires, and then it disables the numeric box directly. The setting stays 0. Under the new lines, Checked is assigned false with the same non-event, Enabled becomes false, and the setting still stays 0. The new code does not turn 0 into -1 on load, which matches the present behaviour.

The constraint on stored values still holds, with a different lower bound. Assigning a value outside Minimum..Maximum throws. The range is now 1 to 100, and the assignment happens only for values above 0. In practice, only a stored count over 100 throws, exactly as it does today. I update the constructor comment to state the new range and not the old defaults of 0 to 100. The general comment about each checkbox assignment writing back through its handler stays true. For the delete group, ticking writes back the same day count.

Callers are unaffected. TodoFreely creates the form and attaches its own handler to `_hideActionsCheckBox.CheckedChanged`. The test sets `_hideActionsCheckBox.Checked` directly. Neither touches the delete controls, and no public or internal names change. The stored format stays the same: a positive count when ticked, -1 when unticked, and any value of zero or below read as disabled.

A test should pin down four things. First, constructing the form with DeleteDoneActions at 14 leaves the setting at 14, with the checkbox ticked and the numeric box enabled. Second, constructing it with 0 leaves the setting at 0, with the checkbox clear and the numeric box disabled. Third, unticking stores -1, and ticking again restores the count shown in the box. Fourth, trying to set the numeric value to 0 either throws or clamps to 1, and it never stores 0.

@@ -36,17 +36,37 @@
 
 			// Any value of zero or below counts as disabled, and the numeric box then keeps the
 			// designer's default of 7 days, greyed out. A stored value must lie within the
-			// NumericUpDown's Minimum to Maximum range, left at the defaults of 0 to 100, or this
-			// assignment throws.
-			if ( Utility.Settings.DeleteDoneActions > 0 )
-			{
-				deleteActionsNumeric.Value = Utility.Settings.DeleteDoneActions;
-				deleteActionsCheck.Checked = true;
+			// NumericUpDown's Minimum to Maximum range, 1 to 100, or this assignment throws.
+			// While the box is still unticked, the numeric handler does not save.
+			int deleteDays = Utility.Settings.DeleteDoneActions;
+			if ( deleteDays > 0 )
+			{
+				deleteActionsNumeric.Value = deleteDays;
+			}
+
+			// Ticking fires the check handler, which enables the numeric box and stores the count.
+			deleteActionsCheck.Checked = deleteDays > 0;
+			deleteActionsNumeric.Enabled = deleteActionsCheck.Checked;
+		}
+
+		#endregion;
+
+		#region Helpers
+
+		/// <summary>
+		/// Packs the delete-after-days controls into Utility.Settings.DeleteDoneActions: the day
+		/// count when the box is ticked, -1 when it is not. -1 marks the feature off while the
+		/// numeric box keeps its last day count, so ticking again restores that count.
+		/// </summary>
+		private void SaveDeleteDoneActions()
+		{
+			if ( deleteActionsCheck.Checked )
+			{
+				Utility.Settings.DeleteDoneActions = (int)deleteActionsNumeric.Value;
 			}
 			else
 			{
-				deleteActionsCheck.Checked = false;
-				deleteActionsNumeric.Enabled = false;
+				Utility.Settings.DeleteDoneActions = -1;
 			}
 		}
 
@@ -66,31 +86,18 @@
 
 		private void deleteActionsNumeric_ValueChanged(object sender, EventArgs e)
 		{
-			// Zero is raised to 1 because the constructor reads 0 as disabled. Setting Value
-			// re-enters this handler, which stores 1. For example, spinning down from 1 to 0
-			// leaves both the box and the setting at 1.
-			if (deleteActionsNumeric.Value == 0)
-			{
-				deleteActionsNumeric.Value = 1;
-			}
-
-			Utility.Settings.DeleteDoneActions = (int)deleteActionsNumeric.Value;
+			// The Minimum of 1 keeps the count off zero, which the constructor reads as disabled.
+			// While the box is unticked the setting holds -1 and is left alone.
+			if ( deleteActionsCheck.Checked )
+			{
+				SaveDeleteDoneActions();
+			}
 		}
 
 		private void deleteActionsCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			deleteActionsNumeric.Enabled = deleteActionsCheck.Checked;
-			
-			if ( deleteActionsCheck.Checked )
-			{
-				Utility.Settings.DeleteDoneActions = (int)deleteActionsNumeric.Value;
-			}
-			else
-			{
-				// -1 marks the feature off while the box keeps its last day count, so ticking
-				// again restores that count through the branch above.
-				Utility.Settings.DeleteDoneActions = -1;
-			}
+			SaveDeleteDoneActions();
 		}
 
 		private void _confirmOnDelete_CheckedChanged(object sender, EventArgs e)
@@ -231,6 +238,11 @@
             // deleteActionsNumeric
             // 
             this.deleteActionsNumeric.Location = new System.Drawing.Point(64, 96);
+            this.deleteActionsNumeric.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.deleteActionsNumeric.Name = "deleteActionsNumeric";
             this.deleteActionsNumeric.Size = new System.Drawing.Size(40, 20);
             this.deleteActionsNumeric.TabIndex = 2;
